The PvP drop window lays out highlighted characters and drops from two private lists that start empty, and callers have no way to put anything into them, so the window opens without icons. Callers should be able to supply the highlight ids and the drop ids for windows built afterwards, replacing earlier contents and leaving an area empty when nothing is given for it. A window already laid out keeps its icons. Icon creation, now repeated per area and per kind, should happen in one place so both areas treat supplied ids alike. Sizes, positions and ordering must stay the same.

The window draws its icons from two lists, highlightList_ and dropList_. Both are private static readonly and are created empty. The layout code only reads their Count and their elements. Because they are private, nothing outside the class can fill them, and I find no place inside it that does. The layout is complete, but it has no input to work on.

The effect is easy to follow. With highlightList_.Count at 0, the highlight loop never enters its body, so no sprite is instantiated and no monster icon is taken from the pool. The drop loop behaves the same way. The player gets a window with its texts and an empty area where the icons belong, which defeats the point of a drop overview.

Two callers, the battle quest scene and the quest select wrap view, fetch the component, hand it a back action and call freeIcon on it. Neither of those steps carries any ids. Whatever I add therefore has to be purely additive: both callers must keep compiling and keep working as they do now until someone supplies data.

The first decision is whether the input belongs to the instance or to the class. The lists are already static and the comments say their contents are shared by every window and carry over to the next one. That suggests the data is meant to be set once and shown wherever the window opens. A static setter, setDropEntries, fits this: code that learns the ids can call it without holding a window, and both callers benefit without passing anything themselves. Instance lists would force each opener to know the ids, which is a bigger shift in design than the need justifies.

Simply making the lists public would also open them, but then any code could hold a reference, append to them and leave half of the previous event's entries behind. The setter clears each list and copies the new ids in, so a second call replaces the contents instead of extending them. Copying also means that a caller who later changes its own collection does not alter what the next window shows.

I accept IEnumerable of string because the setter only needs to walk the ids once, and arrays or lists can then be passed directly. A null argument means that the area has no entries. An event without highlighted characters is a plausible case, and leaving yesterday's highlights in place would be misleading. Clearing first and adding only when there is a source gives that result for each area independently.

Timing needs a clear statement. The lists are read when Start runs, so ids set before that point appear in the window, including ids set just after the object is instantiated but before Unity has called Start. A window that has already been laid out does not change. Refreshing it live would mean emptying the scroll list and returning pooled icons while they are on screen, which is a separate piece of behaviour with its own risks. I prefer to document the limit on the setter and in the opening comment.

The second part concerns how an id becomes an icon. At present each area looks up the parameter id, compares it with "none", and then has two full branches: one instantiates an itemIcon, the other takes a monsterIcon from the pool. Both branches repeat the size, the parent, the position expression and the scale. The same recipe therefore exists four times, with 80f written for both kinds in one area and 94f for both kinds in the other.

While the lists were always empty that repetition was dormant. Once real ids arrive it matters, because a later correction to one branch could easily miss the other three and make the same id behave differently in the two areas. The areas differ only in size, parent and position, so createIcon takes exactly those along with the id and returns the resulting GameObject. Each loop keeps what is truly its own, namely where the icon goes.

The pool bookkeeping is the part I want to be most careful with. A monsterIcon must be recorded in monsterIcons_ so that freeIcon can hand it back, whereas an item sprite is not pooled and must not be recorded. In createIcon the Add sits in the pooled branch, right beside the alloc, setup and SetSize calls, so no area can take an icon without tracking it. The drop loop still registers the returned object with its UIListItemContainer, since only that area has containers.

Take three highlight ids, a, b and c. Today there is no route for them, so Count is 0 and nothing is drawn. With the setter, Count is 3 and the factor (3-1)/2f-i gives 1, 0 and -1. Multiplied by Vector3.left and the 82 step, the x positions are -82, 0 and 82, all at size 80. This is the same formula the highlight loop already holds, now computed once before the icon is built. Two ids would land at -41 and 41.

For drops, take five ids A to E. The index dropList_.Count - i - 1 makes the loop visit E, D, C, B and A, so the last id supplied is shown first. I leave that order alone, but a caller filling the list needs to know it, so the setter's comment says so. Within a container the offset is DistanceH times i % 2: E sits at the top of its container and D one DistanceH below it. If D has the parameter id "none" it becomes an item sprite at size 94; otherwise it becomes a pooled icon of the same size in the same spot.

The comments need attention too. The opening description and the note above the static lists both speak of shared contents, and both should now say how the contents get there. The explanation of "none" moves with the comparison into createIcon, and the remarks on centring and on the odd entry stay next to the expressions they explain. Ids pass through as given: I add no filtering, because what counts as a valid id is the item table's business.

A test should first pin down replacement: supply ids twice and check that the next window shows only the second set, then supply null for one area and check that only that area is empty. Next it should mix a "none" id and a monster id in both areas and check sizes 80 and 94, the positions above and the reversed drop order. Finally it should confirm that only the monster icons go back to the pool on freeIcon, and that supplying ids after Start leaves the open window untouched.

@@ -5,7 +5,8 @@
  * order into scroll-list containers holding two each. An entry whose parameter id is "none"
  * becomes an item sprite; any other entry becomes a pooled monster icon, which is recorded so
  * freeIcon can return it. highlightList_ and dropList_ are static and shared by every instance,
- * and they are read only when Start runs.
+ * and they are read only when Start runs. setDropEntries fills them, so it has to be called before
+ * the window that should show the entries starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
 	private UIButton mask_;
 	/// <summary>
 	/// Static, so anything left here carries over to the next window that is built.
+	/// Both lists are filled through setDropEntries.
 	/// </summary>
 	private static readonly List<string> highlightList_ = new List<string>();
 	private static readonly List<string> dropList_ = new List<string>();
@@ -78,6 +80,24 @@
 		createList();
 	}
 
+	/// <summary>
+	/// Sets the item ids shown by every window that starts after this call, replacing the earlier
+	/// ones. The ids are copied. A null argument leaves that area empty.
+	/// The drop area shows its ids back to front, so the last one given comes first.
+	/// A window whose Start has already run keeps the icons it has.
+	/// </summary>
+	public static void setDropEntries( IEnumerable<string> highlights, IEnumerable<string> drops ) {
+		replaceEntries( highlightList_, highlights );
+		replaceEntries( dropList_, drops );
+	}
+
+	private static void replaceEntries( List<string> entries, IEnumerable<string> source ) {
+		entries.Clear();
+		if( source != null ) {
+			entries.AddRange( source );
+		}
+	}
+
 	public void setBackButtonDel( System.Action back ) {
 		HudUtil.setButtonDelegate( backButton_, "nt_sys_001", back, false );
 		// mask_ is assigned only in Start, so the mask gets the back action only if this runs
@@ -86,33 +106,11 @@
 	}
 
 	private void createList() {		
-		summonMonsterCache cache = ServiceLocator<summonMonsterCache>.Instance;
-		ItemTableAccessor itemTable = Singleton<ItemTableAccessor>.Instance;
-		string none = "none";
-		
 		for(int i = 0; i < highlightList_.Count; i++) {
-			string sid = itemTable.getParameterId(highlightList_[i]);
-			// A "none" id means the entry has no monster parameter, so it is drawn as a plain item
-			// sprite instead.
-			if( sid == none ) {
-				GameObject pitemObj = UnityEngine.Object.Instantiate( SceneResources.load<GameObject>("globalAssets.unity3d","itemIcon") ) as GameObject;
-				pitemObj.GetComponent<itemObject>().setSprite( highlightList_[i], -1, -1);
-				pitemObj.GetComponent<SimpleSprite>().SetSize( 80f, 80f );
-				pitemObj.transform.parent = highlightRoot_;
-				// Centres the row on highlightRoot_. With 3 entries the factor is 1-i, so x is
-				// -82, 0 and +82.
-				pitemObj.transform.localPosition = Vector3.back + Vector3.left*BattlePvpDropWindow.itemSizeBig_g*((BattlePvpDropWindow.highlightList_.Count-1)/2f-i);
-				pitemObj.transform.localScale = Vector3.one;
-			} else {
-				// Taken from the shared pool; freeIcon must hand it back.
-				monsterIcon pmobj = cache.MonsterIconPool.alloc();
-				pmobj.setup(sid);
-				pmobj.SetSize( 80f, 80f );
-				pmobj.transform.parent = highlightRoot_;
-				pmobj.transform.localPosition = Vector3.back + Vector3.left*BattlePvpDropWindow.itemSizeBig_g*((BattlePvpDropWindow.highlightList_.Count-1)/2f-i);
-				pmobj.transform.localScale = Vector3.one;
-				monsterIcons_.Add( pmobj );
-			}
+			// Centres the row on highlightRoot_. With 3 entries the factor is 1-i, so x is
+			// -82, 0 and +82.
+			Vector3 pos = Vector3.back + Vector3.left*BattlePvpDropWindow.itemSizeBig_g*((BattlePvpDropWindow.highlightList_.Count-1)/2f-i);
+			createIcon( highlightList_[i], 80f, highlightRoot_, pos );
 		}
 		
 		GameObject gobj = SceneResources.load<GameObject>("globalAssets.unity3d", "monsterListContainerPvpDrop");
@@ -135,32 +133,11 @@
             }
             // Reads the list back to front: i=0 takes the last entry.
             int index = dropList_.Count - i - 1;
-            string sid = itemTable.getParameterId(dropList_[index]);
-            if (sid == none)
-            {
-                GameObject pitemObj = UnityEngine.Object.Instantiate(SceneResources.load<GameObject>("globalAssets.unity3d", "itemIcon")) as GameObject;
-                pitemObj.GetComponent<itemObject>().setSprite(dropList_[index], -1, -1);
-                pitemObj.GetComponent<SimpleSprite>().SetSize(94f, 94f);
-                pitemObj.transform.parent = container.transform;
-                // An odd i places the second entry one DistanceH below the first inside the same
-                // container.
-                pitemObj.transform.localPosition = Vector3.down * container.DistanceH * (i % 2) + Vector3.back;
-                pitemObj.transform.localScale = Vector3.one;
-
-                container.GetComponent<UIListItemContainer>().AddChild(pitemObj.gameObject);
-            }
-            else
-            {
-                monsterIcon pmobj = cache.MonsterIconPool.alloc();
-                pmobj.setup(sid);
-                pmobj.SetSize(94f, 94f);
-                pmobj.transform.parent = container.transform;
-                pmobj.transform.localPosition = Vector3.down * container.DistanceH * (i % 2) + Vector3.back;
-                pmobj.transform.localScale = Vector3.one;
-
-                monsterIcons_.Add(pmobj);
-                container.GetComponent<UIListItemContainer>().AddChild(pmobj.gameObject);
-            }
+            // An odd i places the second entry one DistanceH below the first inside the same
+            // container.
+            Vector3 pos = Vector3.down * container.DistanceH * (i % 2) + Vector3.back;
+            GameObject icon = createIcon(dropList_[index], 94f, container.transform, pos);
+            container.GetComponent<UIListItemContainer>().AddChild(icon);
         }
 		// Adds the last container, which may hold only one entry. When dropList_ is empty, no
 		// container exists.
@@ -171,6 +148,33 @@
 		
 		// Runs after all items are added so the slider matches the final list length.
 		slider_.calcSize();
+	}
+	
+	/// <summary>
+	/// Builds the icon for one entry and places it under parent. Both areas use this, so an id is
+	/// drawn by the same rules in each of them.
+	/// </summary>
+	private GameObject createIcon( string id, float size, Transform parent, Vector3 pos ) {
+		GameObject icon = null;
+		string sid = Singleton<ItemTableAccessor>.Instance.getParameterId( id );
+		// A "none" id means the entry has no monster parameter, so it is drawn as a plain item
+		// sprite instead.
+		if( sid == "none" ) {
+			icon = UnityEngine.Object.Instantiate( SceneResources.load<GameObject>("globalAssets.unity3d", "itemIcon") ) as GameObject;
+			icon.GetComponent<itemObject>().setSprite( id, -1, -1 );
+			icon.GetComponent<SimpleSprite>().SetSize( size, size );
+		} else {
+			// Taken from the shared pool; freeIcon must hand it back.
+			monsterIcon mobj = ServiceLocator<summonMonsterCache>.Instance.MonsterIconPool.alloc();
+			mobj.setup( sid );
+			mobj.SetSize( size, size );
+			monsterIcons_.Add( mobj );
+			icon = mobj.gameObject;
+		}
+		icon.transform.parent = parent;
+		icon.transform.localPosition = pos;
+		icon.transform.localScale = Vector3.one;
+		return icon;
 	}
 	
 	// 開放
